Typing a gradient and offset into the property grid only works in the exact "Gradient: g, Offset: o" shape. If someone types the pair bare, like "1.5, 2", the converter refuses it. If they write the offset first, "Offset: 2, Gradient: 1.5", the two values are silently stored in the wrong properties because the labels are never looked at.

The line should be read by its labels when they are given, matched regardless of case. A bare "g, o" pair should be accepted. A text that names the same value twice should be rejected rather than guessed at. Any text containing a comma that still cannot be read should fail with the usual "Can not convert" message. The text written out must stay exactly as it is today.

Today `ConvertFrom` finds the first colon and the first comma and treats the text between them as the gradient. It then takes the text from the next colon after that comma up to the next comma, or to the end, as the offset. The comment above it says plainly that the labels are never checked. The converter is only entered when both a colon and a comma exist. Anything else falls through to the base converter, which cannot read a string into this type and throws its own not-supported error.

That gives two user-facing gaps. The first is a wrong result. For "Offset: -0.25, Gradient: 1.5" the colon is at 6 and the comma at 13, so first is " -0.25". The next colon is at 23, so second is " 1.5". The settings end up with Gradient -0.25 and Offset 1.5, reversed with no warning. The second gap is a refusal. "1.5, 2" has no colon, so it never reaches the parsing code and the base converter rejects it.

I want the parser to work in parts rather than by hunting for colons across the whole string. The text is cut at the first comma, and the second part runs to the next comma or the end, as before. Any trailing extra fields are still ignored. Each part is then either a bare number or "label: number", split at its own first colon into a trimmed label and the number text. A colon in the wrong place can no longer produce a negative substring length. That used to happen for "1.5, Offset: 2", where the first colon lies after the first comma.

Labels decide the order only when they are recognised. Parts default to gradient then offset, which keeps today's positional reading for unknown labels such as "Foo: 1, Bar: 2". The parts are swapped when the first is labelled Offset or the second is labelled Gradient. An unlabelled or unknown part then simply takes whichever value is left. If both parts name the same value, as in "Offset: 1, Offset: 2", there is no sensible reading. I throw a `FormatException` inside the existing try, so it lands in the same catch and becomes the same `ArgumentException` quoting the input. Matching uses `StringComparison.OrdinalIgnoreCase`, so "gradient" and "OFFSET" work too.

I considered the narrower fix of only checking that the first label is "Gradient" and rejecting otherwise. That would break the positional reading of unknown labels that callers may depend on, and it still would not accept the bare pair. Handling the labels as optional hints covers both gaps with one rule.

To keep reading and writing on one vocabulary, I introduce two constants for the label names. `ConvertTo` uses them to build its text, and `ConvertFrom` uses them for matching. The produced string is unchanged character for character: "Gradient: " + g + ", Offset: " + o with invariant formatting. Saved text and the existing round-trip test that writes Gradient 1.5 and Offset -0.25 and reads them back are unaffected.

Under the new lines, "Gradient: 1.5, Offset: 2" splits into "Gradient: 1.5" and " Offset: 2". The labels are Gradient and Offset, so there is no swap, and the result is Gradient 1.5 and Offset 2, exactly as today. "Offset: -0.25, Gradient: 1.5" splits into labels Offset and Gradient, so the parts swap and the result is Gradient 1.5 and Offset -0.25. "1.5, 2" has empty labels and parses positionally to Gradient 1.5 and Offset 2. The number texts keep surrounding spaces, and `float.Parse` with the default float style accepts both leading and trailing white space.

There is one visible change in error behaviour. Text that contains a comma but no colon used to reach the base converter and fail there. If it is not a readable pair, such as "abc, def", it now fails inside the try with the "Can not convert" `ArgumentException`. I think that is the right message for input the converter has now genuinely attempted. Text with no comma at all still goes to the base converter, unchanged. Inputs naming the same label twice used to parse positionally and are now rejected, which the task asks for.

Several comments become false and need rewriting. The header says `ConvertFrom` splits "that same shape". The worked example inside `ConvertFrom` describes colon and comma positions. The catch comment says text lacking a colon or a comma never enters the path. I rewrite them to describe parts, optional labels, and that only a missing comma now skips the converter. The helper that splits a label and the one that compares labels live in the converter as private statics, next to `ConvertFrom`.

A test should pin the swapped order "Offset: -0.25, Gradient: 1.5" giving Gradient 1.5 and Offset -0.25, and the bare "1.5, 2". It should also cover lower-case labels, a mixed "Offset: 2, 1.5" where the unlabelled part becomes the gradient, and the `ArgumentException` for "Gradient: 1, Gradient: 2". The existing round trip should stay as it is and still pass.

@@ -1,8 +1,9 @@
 /*
  * Holds a gradient and offset pair and lets a property grid show it as one line of text that can
  * be edited and parsed back. The TypeConverter attribute ties the class to its converter.
- * ConvertTo writes "Gradient: g, Offset: o" and ConvertFrom splits that same shape, so both
- * methods must keep one text format.
+ * ConvertTo writes "Gradient: g, Offset: o" and ConvertFrom reads that shape back. ConvertFrom
+ * also accepts the labels in either order and in any letter case, or left out as in "g, o".
+ * Both methods share the label names, so ConvertTo's text always parses.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
 {
     public class PGAAnalogBoundsLineSettingsConverter : ExpandableObjectConverter
     {
+        // The labels ConvertTo writes and ConvertFrom recognises, so both keep one text format.
+        const string GradientLabel = "Gradient";
+        const string OffsetLabel = "Offset";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -29,7 +34,7 @@
                 PGAAnalogBoundsLineSettings ls = (PGAAnalogBoundsLineSettings)value;
                 // The float values are formatted with the invariant culture, so a decimal comma
                 // never adds a second comma and ConvertFrom can parse the text it produced.
-                return "Gradient: " + ls.Gradient.ToString(CultureInfo.InvariantCulture) + ", Offset: " + ls.Offset.ToString(CultureInfo.InvariantCulture);
+                return GradientLabel + ": " + ls.Gradient.ToString(CultureInfo.InvariantCulture) + ", " + OffsetLabel + ": " + ls.Offset.ToString(CultureInfo.InvariantCulture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -50,21 +55,38 @@
                 try
                 {
                     string s = (string)value;
-                    // The gradient is the text between the first colon and the first comma, and
-                    // the offset runs from the next colon to the next comma or the end. The labels
-                    // are never checked. Example: "Gradient: 1.5, Offset: 2" has its colon at 8
-                    // and comma at 13, so first is " 1.5". The second colon is at 21 and no later
-                    // comma exists, so second runs to length 24 and is " 2".
-                    int colon = s.IndexOf(':');
+                    // The text is cut at the first comma into two parts, and the second part runs
+                    // to the next comma or the end. Each part is a bare number or "label: number".
+                    // Example: "Gradient: 1.5, Offset: 2" gives the parts "Gradient: 1.5" and
+                    // " Offset: 2", and "1.5, 2" gives "1.5" and " 2".
                     int comma = s.IndexOf(',');
-                    if (colon != -1 && comma != -1)
+                    if (comma != -1)
                     {
-                        string first = s.Substring(colon + 1, comma - colon - 1);
-                        colon = s.IndexOf(':', comma + 1);
-                        comma = s.IndexOf(',', comma + 1);
-                        if (comma == -1)
-                            comma = s.Length;
-                        string second = s.Substring(colon + 1, comma - colon - 1);
+                        int next = s.IndexOf(',', comma + 1);
+                        if (next == -1)
+                            next = s.Length;
+                        string firstLabel;
+                        string secondLabel;
+                        string first = SplitLabel(s.Substring(0, comma), out firstLabel);
+                        string second = SplitLabel(s.Substring(comma + 1, next - comma - 1), out secondLabel);
+
+                        // The parts are taken as gradient then offset unless their labels say
+                        // otherwise. An Offset label in front or a Gradient label behind swaps them,
+                        // and an unlabelled or unknown part takes the remaining value. Naming the
+                        // same value twice is an error.
+                        bool firstIsGradient = IsLabel(firstLabel, GradientLabel);
+                        bool firstIsOffset = IsLabel(firstLabel, OffsetLabel);
+                        bool secondIsGradient = IsLabel(secondLabel, GradientLabel);
+                        bool secondIsOffset = IsLabel(secondLabel, OffsetLabel);
+                        if ((firstIsGradient && secondIsGradient) || (firstIsOffset && secondIsOffset))
+                            throw new FormatException();
+                        if (firstIsOffset || secondIsGradient)
+                        {
+                            string swap = first;
+                            first = second;
+                            second = swap;
+                        }
+
                         // The invariant culture is used whatever culture is passed in, matching
                         // ConvertTo, and float.Parse accepts the leading spaces left in first and
                         // second.
@@ -77,14 +99,33 @@
                 }
                 catch
                 {
-                    // Any failure while slicing or parsing becomes this ArgumentException quoting
-                    // the input. Text lacking a colon or a comma never enters this path and
-                    // reaches the base converter instead.
+                    // Any failure while slicing or parsing, including a label that names the same
+                    // value twice, becomes this ArgumentException quoting the input. Text lacking
+                    // a comma never enters this path and reaches the base converter instead.
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type PGAAnalogBoundsLineSettings");
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Splits one part at its first colon into a trimmed label and the number text after it.
+        // A part without a colon has an empty label and is all number text.
+        static string SplitLabel(string part, out string label)
+        {
+            int colon = part.IndexOf(':');
+            if (colon == -1)
+            {
+                label = string.Empty;
+                return part;
+            }
+            label = part.Substring(0, colon).Trim();
+            return part.Substring(colon + 1);
+        }
+
+        static bool IsLabel(string label, string name)
+        {
+            return string.Equals(label, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 
